Let a StdPirPresence payload update only the settings it mentions. Today every update overwrites mode, pulse, sensitivity and time together, and any key the payload leaves out is applied as 0. Someone who sends a new sensitivity therefore also resets the other three without asking for it.

Keys missing from the payload should leave the current setting as it is, while a key sent explicitly as 0 must still be applied. Complete payloads must behave as they do now, and the serialized format must keep the same keys, with nothing new in it.

The update method deserializes the content into a StandardPirPresenceJson and then assigns Mode, Pulse, Sensitivity and Time one after the other, with no condition on any of them. The four payload properties are plain int auto-properties, so a key that never appears in the content leaves its property at 0, and that 0 goes into the asset like any real value. The comment above the assignments admits as much: a partial payload cannot update just one field.

The cause is lost information rather than a wrong assignment. Once deserialization is done, a Mode of 0 that was sent and a Mode of 0 that was never sent look identical. I cannot repair this in the update method by treating 0 as missing, because an explicit 0 has to remain a legitimate request. The payload type itself has to remember which keys arrived.

Json.NET calls a property setter only for keys present in the content, unless it is configured to populate defaults. That gives me a natural place to record presence. I back each property with a nullable int, have the getter return 0 while nothing has been set, and expose a small read-only flag beside it: HasMode, HasPulse, HasSensitivity and HasTime. The update method then assigns each asset only when its flag is true, in the same order as now.

The shorter route would be to make the public properties nullable. That changes their type for any code that reads them as int, and it would also let an explicit null key through as if it were absent, where an int property normally makes the deserializer refuse it. Another route is to fill a payload with the current values and populate it from the content. That works for the values, but it still writes all four assets on every update, including those the sender never mentioned, and those writes may trigger change handling. I prefer to touch only what was named.

Take an option with mode 2, pulse 4, sensitivity 5 and time 3, and the content {"sensitivity":7}. Under the present lines the update assigns 0 to mode, 0 to pulse, 7 to sensitivity and 0 to time. Under the new lines only HasSensitivity is true, so 7 is assigned there and the other three keep 2, 4 and 3. With {"mode":0,"pulse":3,"sensitivity":0,"time":4} all four flags are true, and both versions assign 0, 3, 0 and 4. An empty object assigns four zeros today and will assign nothing.

The flags must not leak into the stored format, so each carries JsonIgnore; the backing fields are private and are not picked up by default. The keys and the int type of the existing properties stay as they are. The panel editor works on the assets' Value, Min, Max and Default directly, so it does not depend on any of this. The header comment also needs correcting, since it says this class differs from the alarm and movement classes only in system name and payload type. I leave those two classes alone, and the header should say that partial updates are now a difference too.

One thing still has to be checked: whether any writer of these payloads drops zero values, for instance through a serializer setting that ignores defaults. Such a writer would rely on a missing key meaning 0, and its zeros would no longer be applied. The class's own serialization probably writes all four keys, in which case saved data restores as before.

A test should start from settings that are all different from 0, apply content with a single key, and confirm that the other three are unchanged, repeated for each key. It should also apply an explicit 0 for mode, apply an empty object, and apply a complete payload. A last case should serialize a payload and confirm that none of the presence flags appears in the output.

@@ -1,8 +1,8 @@
 /*
  * Keeps the mode, pulse, sensitivity and time of a PIR presence output as four managed integer
  * assets and converts them to and from StandardPirPresenceJson. Apart from the system name
- * "StdPirPresence" and the payload type it repeats the alarm and movement classes, so a change of
- * range or key made here is not carried over to the other two.
+ * "StdPirPresence", the payload type and the support for partial payloads it repeats the alarm and
+ * movement classes, so a change of range or key made here is not carried over to the other two.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -42,13 +42,13 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // The four assignments overwrite all settings, so a partial payload cannot update just
-            // one field; omitted keys come through as 0.
+            // Only the keys present in the payload are applied, so a partial payload can update just
+            // one field; omitted keys keep the current setting, an explicit 0 is still assigned.
             var json = JsonConvert.DeserializeObject<StandardPirPresenceJson>(info.SerializedContent);
-            Mode.Value = json.Mode;
-            Pulse.Value = json.Pulse;
-            Sensitivity.Value = json.Sensitivity;
-            Time.Value = json.Time;
+            if (json.HasMode) Mode.Value = json.Mode;
+            if (json.HasPulse) Pulse.Value = json.Pulse;
+            if (json.HasSensitivity) Sensitivity.Value = json.Sensitivity;
+            if (json.HasTime) Time.Value = json.Time;
         }
 
         protected override JSonParameter OnGetSerializedParameter()
@@ -71,18 +71,37 @@
         }
 
         [JsonProperty("mode")]
-        public int Mode { get; set; }
+        public int Mode { get { return _mode ?? 0; } set { _mode = value; } }
+        private int? _mode;
+
+        /// <summary>
+        /// True once the mode has been set; the Has flags tell an omitted key from an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMode => _mode.HasValue;
 
         [JsonProperty("pulse")]
-        public int Pulse { get; set; }
+        public int Pulse { get { return _pulse ?? 0; } set { _pulse = value; } }
+        private int? _pulse;
+
+        [JsonIgnore]
+        public bool HasPulse => _pulse.HasValue;
 
         [JsonProperty("sensitivity")]
-        public int Sensitivity { get; set; }
+        public int Sensitivity { get { return _sensitivity ?? 0; } set { _sensitivity = value; } }
+        private int? _sensitivity;
+
+        [JsonIgnore]
+        public bool HasSensitivity => _sensitivity.HasValue;
 
         /// <summary>
         /// Each key maps to an int property, the same type as the AssetInt it is copied into.
         /// </summary>
         [JsonProperty("time")]
-        public int Time { get; set; }
+        public int Time { get { return _time ?? 0; } set { _time = value; } }
+        private int? _time;
+
+        [JsonIgnore]
+        public bool HasTime => _time.HasValue;
     }
 }
